Recent history can only be read from the newest entry down, so showing entries beyond the first batch means asking for a bigger limit and rereading everything already fetched. Let callers continue from the last entry they hold, with or without a search, without skipping or repeating entries.

Recent takes a limit and an optional search, and both of its queries start at the top of the at DESC, id DESC ordering. With the default limit of 200, the only way to reach the 201st entry is to pass a larger limit, which fetches the first 200 again. Nothing in the method lets a caller say where to start.

An OFFSET would be the obvious alternative, but the table changes between calls: an entry added after the first page shifts every row down by one, so the next page repeats a row, and a deletion makes it skip one. I prefer to take the last entry the caller holds and select what sorts after it. The comparison has to use the same pair as the ordering, because several entries can share a millisecond. Only the entry's At and Id values are needed, so continuing still works if that row has since been deleted.

Take three rows as (at, id): (100, 1), (200, 2), (200, 3). Today Recent(2) gives ids 3 and 2, and id 1 only comes with Recent(3), which returns all three. With the new argument, passing entry 2 gives id 1, and passing entry 3 gives ids 2 and 1. Comparing at alone would lose id 2 in that last case.

The start point must also combine with the search, so the two LIKE tests need parentheses; without them AND would bind tighter than OR, and a row matching on text would ignore the start point. Building one statement from optional conditions avoids four near-identical queries. The new parameter goes last and defaults to null, so callers that pass nothing or name search keep the same rows in the same order. Tests should pin paging across entries with equal timestamps, paging with a search that matches text, an insert between two pages, and an empty result after the oldest entry.

@@ -124,7 +124,11 @@
         Changed?.Invoke();
     }
 
-    public IReadOnlyList<HistoryEntry> Recent(int limit = 200, string? search = null)
+    /// <summary>
+    /// Returns up to limit entries, newest first. Pass the last entry of one page as before to get
+    /// the page that follows it; the entry itself is not repeated and need not exist any more.
+    /// </summary>
+    public IReadOnlyList<HistoryEntry> Recent(int limit = 200, string? search = null, HistoryEntry? before = null)
     {
         var rows = new List<HistoryEntry>();
         lock (_gate)
@@ -132,10 +136,20 @@
             using var cmd = _db.CreateCommand();
             // A whitespace-only search counts as no search; LIKE matches text or source,
             // case-insensitively for ASCII letters.
-            cmd.CommandText = string.IsNullOrWhiteSpace(search)
-                ? "SELECT id, at, kind, text, source, app, outcome, duration_ms, error FROM history ORDER BY at DESC, id DESC LIMIT $limit;"
-                : "SELECT id, at, kind, text, source, app, outcome, duration_ms, error FROM history WHERE text LIKE $q ESCAPE '\\' OR source LIKE $q ESCAPE '\\' ORDER BY at DESC, id DESC LIMIT $limit;";
+            var matching = string.IsNullOrWhiteSpace(search)
+                ? ""
+                : " AND (text LIKE $q ESCAPE '\\' OR source LIKE $q ESCAPE '\\')";
+            // Compares the same pair the rows are ordered by, so entries sharing a millisecond are
+            // neither skipped nor repeated between pages.
+            var older = before is null ? "" : " AND (at, id) < ($beforeAt, $beforeId)";
+            cmd.CommandText = "SELECT id, at, kind, text, source, app, outcome, duration_ms, error FROM history WHERE 1 = 1"
+                + matching + older + " ORDER BY at DESC, id DESC LIMIT $limit;";
             cmd.Parameters.AddWithValue("$limit", limit);
+            if (before is not null)
+            {
+                cmd.Parameters.AddWithValue("$beforeAt", before.At.ToUnixTimeMilliseconds());
+                cmd.Parameters.AddWithValue("$beforeId", before.Id);
+            }
             if (!string.IsNullOrWhiteSpace(search))
             {
                 // Backslash is escaped first so the escapes added for % and _ are not doubled:
